When Table/LoadingTips.txt fails to load, the error does not help anyone find the fault. A row with the wrong number of values is reported without saying which row it was, and the expected size appears as the word MAX_RECORD instead of a number. An Id that cannot be converted raises whatever the conversion throws, with no mention of the table. Row errors should be table errors that give the file, the row's key, what is wrong and a readable view of its values. The general load failure should read cleanly and say how many keys were held. Rows that load today must load exactly as before.

The length check in SerializableTable compares valuesList.Length with (int)_ID.MAX_RECORD, but the message is given _ID.MAX_RECORD without the cast. A boxed enum formats as its name, so assuming ErrorReader applies ordinary composite formatting, as its placeholders suggest, the reader gets the word MAX_RECORD where the number 3 belongs. The message also leaves out skey, although the method has it in hand. Someone editing a tip and dropping a column learns that some row in the file is wrong, and then has to hunt for it.

Take the row { "7", "tip seven" } under key 7. Today the text comes out as: Load Table/LoadingTips.txt error as CodeSize:MAX_RECORD not Equal DataSize:2. With the new lines it becomes: Load Table/LoadingTips.txt error at Key:7, CodeSize:3 not Equal DataSize:2, row: [0]"7" [1]"tip seven". The key leads to the row, and the indexed values show which column went missing. I keep the CodeSize and DataSize wording, because it is already the vocabulary of this message and only its argument is wrong.

The Id has a different problem. It goes straight into TableManager.ConvertToInt32, and anything thrown there leaves SerializableTable untouched. For { "abc", "", "Hello" } under key 4 the length is right, so the conversion is reached, and it probably throws a format error that knows nothing of tables or keys. I want that failure to arrive as the same sort of table error as a bad length, with the offending text quoted and the converter's own message kept at the end of the reason. The new message then starts with Load Table/LoadingTips.txt error at Key:4, Id "abc" is not readable as int, followed by that cause and the row.

I considered replacing the conversion with int.TryParse and rejecting the row when it returns false. That would be stricter or looser than ConvertToInt32 in ways I would have to guess at: the converter may well accept an empty string as zero, for instance, and that still has to be checked. Catching around the existing call avoids the question, since whatever converts today still converts to the same number, and only a call that already throws behaves differently. I catch System.Exception because I don't know which types the converter raises, and the try block holds nothing but that one call.

The cost is that the exception type changes for a bad Id, and the original exception is not carried along as an inner one. ErrorReader is used here only with a format and arguments, so I have no grounds to assume it can take a cause, and I settle for its message. The known consumers ask for a record by key and index and put its Tip on the loading labels, or test the result of LoadTable, so a different exception type on a malformed file should not matter to them. Anything that catches a format error around the load would notice, though, which makes it worth stating openly.

Both row failures should read alike, so one small helper builds the exception from the values, the key and a reason. It passes ErrorReader a format and three arguments, the same count the length check uses now, with the row description folded into the last of them. The helper returns the exception and the caller throws it, which keeps the throw visible at the length check and lets the compiler see that the Id helper either returns or throws. Its return type is System.Exception, but the object thrown is still whatever ErrorReader makes.

Showing the row needs some care, since a tip can be a long sentence. Each value is cut at 40 characters and marked with three dots when something was dropped; a value of exactly 40 is shown whole. A null value is shown as empty quotes, so describing a broken row cannot itself fail on a null entry. A row with no values at all gives a DataSize of 0 and an empty description, which is accurate. None of this runs for a good row.

LoadTable's own failure is reported as Load File{0} Fail!!!, where the path runs straight into the word File. I add the missing space and the number of keys in _tab at that moment. A count of zero suggests the file was never read or held nothing, while a larger one suggests the reader stopped partway, provided the dictionary came in empty. Whether ReaderPList lets row exceptions through or turns them into a false result still has to be checked; if it swallows them, the richer row text only shows up wherever it reports them.

Tests should call SerializableTable directly. A row of two values and one of four should each throw with the key, CodeSize:3 and the actual size in the text, and leave the dictionary untouched. An Id the converter rejects should throw a table error quoting that text and also add nothing, since the Id is read before the dictionary is touched. A tip longer than 40 characters should appear shortened in an error yet be stored in full when its row is good. Finally, two good rows under one key should still sit in one list in arrival order.

@@ -10,6 +10,8 @@
     public class Tab_LoadingTips
     {
         const string TAB_FILE_DATA = "Table/LoadingTips.txt";
+        // Longest piece of one value that an error message shows; tips can be whole sentences.
+        const int MAX_SHOWN_LENGTH = 40;
         int m_Id;
         string m_Tip;
 
@@ -53,25 +55,25 @@
         {
             if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!",  GetInstanceFile());
+                throw TableException.ErrorReader("Load File {0} Fail!!! Keys held:{1}", GetInstanceFile(), _tab.Count);
             }
             return true;
         }
 
 
         /// <summary>
-        /// Throws unless the row has exactly 3 values. It parses only the Id, keeps the tip text as
-        /// given, and appends the record to the list for skey, creating the list on that key's
-        /// first row.
+        /// Throws unless the row has exactly 3 values and an Id that converts; both errors name the
+        /// row's key and show its values. It parses only the Id, keeps the tip text as given, and
+        /// appends the record to the list for skey, creating the list on that key's first row.
         /// </summary>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object> > _hash)
         {
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
+                throw RowError(valuesList, skey, string.Format("CodeSize:{0} not Equal DataSize:{1}", (int)_ID.MAX_RECORD, valuesList.Length));
             }
             Tab_LoadingTips rd = new Tab_LoadingTips();
-                    rd.m_Id = TableManager.ConvertToInt32( valuesList[ (int)_ID.ID_ID]);
+                    rd.m_Id = ReadId(valuesList, skey);
                     rd.m_Tip = valuesList[ (int)_ID.ID_TIP];
                     // All tips under one key stay in that key's list in arrival order.
                     if (_hash.ContainsKey(skey))
@@ -86,5 +88,48 @@
                         _hash.Add(skey, subList2);
                     }
         }
+
+        /// <summary>
+        /// Converts the Id of a row, turning any conversion failure into an error about that row.
+        /// </summary>
+        static int ReadId(string[] valuesList, int skey)
+        {
+            string text = valuesList[(int)_ID.ID_ID];
+            try
+            {
+                return TableManager.ConvertToInt32(text);
+            }
+            catch (System.Exception e)
+            {
+                throw RowError(valuesList, skey, string.Format("Id \"{0}\" is not readable as int: {1}", text, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for one bad row; the caller throws it.
+        /// </summary>
+        static System.Exception RowError(string[] valuesList, int skey, string reason)
+        {
+            string detail = reason + ", row:" + DescribeRow(valuesList);
+            return TableException.ErrorReader("Load {0} error at Key:{1}, {2}", GetInstanceFile(), skey, detail);
+        }
+
+        /// <summary>
+        /// Lists each value with its position, cutting long ones, so a missing column stands out.
+        /// </summary>
+        static string DescribeRow(string[] valuesList)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < valuesList.Length; i++)
+            {
+                string text = valuesList[i] ?? "";
+                if (text.Length > MAX_SHOWN_LENGTH)
+                {
+                    text = text.Substring(0, MAX_SHOWN_LENGTH) + "...";
+                }
+                sb.AppendFormat(" [{0}]\"{1}\"", i, text);
+            }
+            return sb.ToString();
+        }
     }
 }
